The launcher has no way to return to the page you just came from. Some buttons jump straight to another page, such as the shop's button that opens the bag, and the only way back is to find the old page in the menu again. Let Alt+Left and the mouse's back button return to earlier pages, one step at a time, with the menu highlight following. Automatic redraws of the open page must not count as visits, and a page whose menu entry is now hidden must be passed over. Hovering the page title should say where back leads.

The launcher knows exactly one thing about navigation, which is the page on display now. In `Show` the line `current = page` overwrites the old key, and nothing there keeps what it replaces. The neighbouring `lastShown` looks like history but isn't: its comment says it exists so that `PageIn` does not replay the fade, so it names the page last animated, not the one the user left. Once a button has moved the user, the place they came from is gone.

That matters because not every move starts in the menu. The shop has a button that calls `ShowPage("bag")`, and another part of the class calls `Show("storage")`. Someone who takes such a jump wants to undo it, and the usual desktop gestures for that are Alt+Left and the side button on a mouse. I want both, and I want them to walk back through several pages rather than toggle between two.

The natural place to record a visit is `Show`, just before `current` is overwritten, because the old and the new key are both at hand there. Recording in the callers instead would mean finding each jump and would miss the next one somebody adds. The catch is that `Show` is also the redraw path: the comment on `lastShown` says `LoadInfo` rebuilds the same page every tick. So I only record when `page != current`. A redraw passes the same key and leaves the trail alone, and the first `Show("home")` records nothing either, since `current` already starts as "home".

Take a user on "shop" who presses the button to the bag. Today `current` goes from "shop" to "bag", and Alt+Left has no handler here that would do anything with it. With the trail, that call stores "shop", and Alt+Left finds it, takes it off the list and shows it. If the user had gone home, shop, bag, the list holds "home" and "shop"; the first step back shows the shop, the second shows home, and a third finds an empty list and does nothing.

Going back must not itself count as a visit, or home and shop would bounce between each other forever. I drop the target and everything after it from the list first, and hold a `steppingBack` flag while the page is shown, so `Show` does not store the page being left. Trimming first also means the title hint, which is worked out inside that same `Show`, already sees the shortened list. The flag is reset in a `finally`, because building a page can throw and a flag stuck on would silently stop all recording.

Some menu entries come and go; the bag's probably depends on the role. Returning to a page whose entry has since been hidden would put the user somewhere the menu no longer offers. `BackIndex` therefore searches from the newest end and passes over such pages, and also over the page already open. With "home" and "bag" stored, the current page "home" and the bag entry hidden, it finds nothing instead of redrawing home. A page with no menu entry at all is still allowed. It is worth checking whether any page is reachable by a button while its entry is always hidden, since back would skip that one.

For the step itself I go through `ShowPage` rather than `Show`, because by its use elsewhere it is the call that also moves the menu highlight. It probably only ticks a matching entry, so for a page without one the old highlight would stay, and a click on an already ticked radio button raises no `Checked`. I clear the other entries first, which leaves every one of them clickable. `ShowPage` may well end up calling `Show` twice for one move, but the second call carries the same key and so records nothing.

For the key I use the bubbling `KeyDown`, not the preview event, so that a focused control that handles the combination itself keeps it. WPF reports an arrow pressed with Alt as `Key.System` with the arrow in `SystemKey`, so testing `e.Key == Key.Left` would never match. Auto-repeat is ignored, otherwise holding the keys would run through the whole list. The mouse side button has no such competing use, so `PreviewMouseDown` is fine there. Both mark the event handled only when a step really happened.

The gestures are invisible on their own, so `SetTitle` gives the page title a tooltip with the name of the page back leads to, using the same lookup and the same fallback title as the line above it. Without a target the tooltip is null and nothing pops up. `Show` calls `SetTitle` after `current` is set, so the hint is recomputed on each redraw as well and follows changes in the menu. The list is capped at 20 entries, since the window can live for a long time, and the oldest goes first.

A check should pin down these cases: home, shop, bag and then two steps back end on home with an empty list; repeated `Show` calls with the same key leave the list unchanged; a step back does not store the page being left; a stored page with a hidden entry is passed over; and the twenty-first stored page pushes out the oldest. Existing callers of `Show`, `ShowPage` and `CurrentPage` need no change, because the signatures stay as they are and `CurrentPage` still reads `current`.

@@ -41,6 +41,16 @@
     /// the same page (as `LoadInfo` does every tick) does not replay the fade.
     /// </summary>
     private string lastShown = "";
+    /// <summary>
+    /// Pages the user has left, oldest first. `Show` adds to it and `StepBackPage` takes from its
+    /// end.
+    /// </summary>
+    private readonly List<string> backTrail = [];
+    private const int BackTrailMax = 20;
+    /// <summary>
+    /// Set while `StepBackPage` shows a page, so that going back is not recorded as a new visit.
+    /// </summary>
+    private bool steppingBack;
 
     private string friendMsg = "", friendTab = "", linkCode = "";
     private string onlineSel = "";
@@ -142,6 +152,15 @@
         IsVisibleChanged += (_, _) => { if (IsVisible) { refresh.Start(); _ = LoadInfo(); } else refresh.Stop(); };
         FxGate.Watch(this);
 
+        // Back gestures: Alt+Left and the mouse's back button. `KeyDown` bubbles, so a focused
+        // control that uses the key itself wins. With Alt held, the arrow arrives in `SystemKey`.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.System && e.SystemKey == Key.Left && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Alt)
+                e.Handled = StepBackPage();
+        };
+        PreviewMouseDown += (_, e) => { if (e.ChangedButton == MouseButton.XButton1) e.Handled = StepBackPage(); };
+
         // `ReportState` runs on every activation, visibility or window-state change, so the
         // recorded state follows the window.
         Activated += (_, _) => ReportState();
@@ -231,6 +250,12 @@
         // `SkinPageOpened` runs only when entering the skin page from another page, not when the
         // skin page is redrawn.
         if (page == "skin" && current != "skin") SkinPageOpened();
+        // Only a real page change is recorded. A redraw of the open page passes the same key.
+        if (page != current && !steppingBack)
+        {
+            backTrail.Add(current);
+            if (backTrail.Count > BackTrailMax) backTrail.RemoveAt(0);
+        }
         current = page;
         App.UiState["page"] = page;
         ReportState();
@@ -283,6 +308,34 @@
     /// <summary>หน้าที่เปิดอยู่ตอนนี้.</summary>
     public string CurrentPage => current ?? "home";
 
+    /// <summary>
+    /// Index in `backTrail` of the page that back leads to, or -1. Passes over the open page and
+    /// pages whose menu entry is hidden now.
+    /// </summary>
+    private int BackIndex() => backTrail.FindLastIndex(p => p != current
+        && !NavList.Children.OfType<RadioButton>().Any(rb => (string?)rb.Tag == p && rb.Visibility != Visibility.Visible));
+
+    /// <summary>ย้อนกลับไปหน้าก่อนหน้า พร้อมไฮไลต์เมนูให้ตรง (คืน false ถ้าไม่มีหน้าให้ย้อน).</summary>
+    private bool StepBackPage()
+    {
+        int i = BackIndex();
+        if (i < 0) return false;
+        var page = backTrail[i];
+        // Trimmed before showing, so the title's hint already sees the shorter trail.
+        backTrail.RemoveRange(i, backTrail.Count - i);
+        steppingBack = true;
+        try
+        {
+            // A page without a menu entry must not leave another entry ticked, because clicking a
+            // ticked entry does nothing.
+            foreach (var rb in NavList.Children.OfType<RadioButton>())
+                if ((string?)rb.Tag != page) rb.IsChecked = false;
+            ShowPage(page);
+        }
+        finally { steppingBack = false; }
+        return true;
+    }
+
     private void FitMascot() { }
 
     private void SetTitle(string page)
@@ -290,6 +343,10 @@
         // A page without an entry gets the title "Unicorn Island" and an empty subtitle.
         var t = PageNames.GetValueOrDefault(page, ("Unicorn Island", ""));
         PageTitle.Text = t.Title; PageSub.Text = t.Sub;
+        // Hovering the title tells where back leads. No tooltip when there is nowhere to go.
+        int back = BackIndex();
+        PageTitle.ToolTip = back < 0 ? null
+            : "Alt+← กลับไปหน้า " + PageNames.GetValueOrDefault(backTrail[back], ("Unicorn Island", "")).Title;
     }
 
     public void ShowUpdated() => VersionText.Text = "✨ อัปเดตเป็น v" + Updater.Display + " แล้ว";
